The enum helpers treat [Flags] enums as if each value were a single member. A combined value such as Read | Write gets no descriptions from ToDescription; it comes back as the raw "Read, Write" text. EnumValueToEnumObj throws for an integer like 3 even when it is just two defined flags together. There is also no way to get the individual flags a value contains.

Flags enums should work end to end. Combined values should be described part by part, and valid combinations should convert from integers. Callers also need a public SplitFlags helper that lists the single flags set in a value. Plain enums must behave exactly as they do now.

Today ToDescription calls value.ToString() and hands that text to GetMember. For a plain enum member this works, because ToString gives the member name and the field is found. For a [Flags] value that combines several members, ToString gives the names joined with ", ", for example "Read, Write". No member has that name, so FirstOrDefault returns null and the method falls back to the raw string. The comment above that code already admits it: a combined flags value matches no member. Whoever decorated Read and Write with Description attributes never sees those descriptions for the combination, and that is exactly the case where readable text matters most.

EnumValueToEnumObj has the matching gap on the way in. It asks Enum.GetName for the name of the integer. For a flags combination that has no member of its own, GetName returns null, and EnumKeyToEnumObj then passes that null to Enum.Parse, which throws. The caller gets an exception for a value that is perfectly valid for the enum. The existing comment describes this for values with no named member, and it applies to combinations too.

Take a concrete enum: [Flags] Access with Read = 1 described as "Read access", Write = 2 described as "Write access", and Execute = 4 with no attribute. Right now (Access.Read | Access.Write).ToDescription() returns "Read, Write", and EnumValueToEnumObj<Access>(3) throws from Enum.Parse. I want the first call to return "Read access, Write access" and the second to return Read | Write.

For ToDescription I keep the existing lookup as the first step. If GetMember finds a member for the whole string, GetDescription is used exactly as before. That covers plain members, flags members that happen to be named combinations, and non-enum objects. Only when nothing is found and the value's type is a [Flags] enum do I split the text on ", " and look up each part.

I prefer splitting ToString output over recomputing the parts from bits. Enum.ToString already decides which names make up the value, picking the largest defined members first. Reusing its answer keeps the parts consistent with what the method returned before, just translated. If any part is not a member, I return the original string untouched, so nothing becomes worse than today. That happens when leftover bits make ToString print a plain number. Execute has no attribute, so GetDescription falls back to its name, and (Access.Read | Access.Execute) gives "Read access, Execute".

Some values must stay as they are. A non-flags enum with an undefined number still returns that number. A flags value whose ToString is a single token that isn't a member, such as 8 for Access, has fewer than two parts and is returned as before. Non-enum objects never reach the new branch, because the flags check requires type.IsEnum.

For EnumValueToEnumObj, one alternative is to call Enum.ToObject for every flags enum whenever GetName is null. That would silently accept bits no member covers, such as 8 for Access. It would also accept 0 when no member is named for zero. Both are changes of behaviour nobody asked for. So the new path runs only when GetName returned null, the type carries FlagsAttribute, the value is non-zero, and every set bit is covered by some defined member. To test coverage, I OR all values from Enum.GetValues and check that the value has no bits outside that mask. For 3 on Access the mask is 7, so the value is accepted. For 8 the check fails, the code falls through to the old Enum.Parse(null) path, and it throws as it does now.

The existing behaviour of EnumValueToEnumObj for named values cannot move at all. EnumValueToEnumObj<Mode>(3) is expected to give Mode.On. GetName returns a name there, so the new condition short-circuits on Key == null and the call still goes through EnumKeyToEnumObj. The same holds for EnumKeyToEnumObj<Mode>("Off"), which I leave alone.

Bit arithmetic has to work for every underlying type, and Convert.ToUInt64 throws on negative signed values. So I add a small private ToUInt64 that switches on Convert.GetTypeCode. For a boxed enum, GetTypeCode reports the underlying type. For SByte, Int16, Int32 and Int64 it sign-extends through Convert.ToInt64 and an unchecked cast; everything else goes through Convert.ToUInt64. Sign extension means an int argument of -1 against an enum with an unsigned underlying type has high bits no member covers. That value is therefore rejected and keeps throwing, which seems right. The int passed to EnumValueToEnumObj goes through the same helper, so both sides of the mask comparison use the same conversion.

SplitFlags is the piece users call by name. It takes a value and returns the defined members that are a single bit and are set in it, in the order Enum.GetValues yields them. I skip zero and composite members on purpose. If a ReadWrite = 3 member were included, Read | Write would come back as Read, Write and ReadWrite, which nobody iterating over flags wants. The test for a single bit is flag != 0 and (flag & (flag - 1)) == 0.

SplitFlags has a few edge cases. Bits without a member are simply ignored. Two names sharing the same single-bit value both appear, because GetValues yields both entries. A type that is not an enum throws, either from the conversion in ToUInt64 or from Enum.GetValues, like ForEach does. I do not demand FlagsAttribute here, since splitting bits is harmless on any enum, and the cast to T[] follows the pattern ForEach already uses. SplitFlags(Access.Read | Access.Execute) gives Read then Execute.

The top-of-file comment lists what the helpers do, so it needs a sentence on flags support. The comments in ToDescription and EnumValueToEnumObj would otherwise be false, and I update both. The helpers IsFlagsEnum, ToUInt64 and IsDefinedCombination stay private, so the public surface only grows by SplitFlags.

Tests should pin down several things. Combined descriptions come out in ToString order. A part without an attribute falls back to its name. A combination with undefined bits still returns the raw number text. EnumValueToEnumObj accepts 3 for Access, still throws for 8, and still throws for 0 when zero is unnamed. The existing Mode cases keep passing. SplitFlags excludes composite and zero members.

@@ -3,7 +3,9 @@
  * Description text, read Description or DisplayName attributes from any member, iterate over an
  * enum's values, and convert integers or names back to enum values. ToDescription and
  * GetDescription both go through GetAttribute, and EnumValueToEnumObj goes through
- * EnumKeyToEnumObj.
+ * EnumKeyToEnumObj. [Flags] enums are understood as well: ToDescription describes each part of a
+ * combined value, SplitFlags breaks a value into its single-bit members, and EnumValueToEnumObj
+ * accepts integers made up entirely of defined flags.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +99,31 @@
         public static string ToDescription(this object value)
         {
             // For an enum value, ToString gives the member name, which GetMember looks up on the
-            // type. A combined flags value such as "A, B" matches no member, so the plain string
-            // is returned.
-            var mInfo = value.GetType().GetMember(value.ToString()).FirstOrDefault();
-            return mInfo != null ? mInfo.GetDescription() : value.ToString();
+            // type. A combined flags value such as "A, B" is split into its member names and the
+            // description of each part is joined with ", ". If any part matches no member (for
+            // example leftover bits shown as a number), the plain string is returned.
+            string text = value.ToString();
+            Type type = value.GetType();
+            var mInfo = type.GetMember(text).FirstOrDefault();
+            if (mInfo != null)
+                return mInfo.GetDescription();
+
+            if (!IsFlagsEnum(type))
+                return text;
+
+            string[] names = text.Split(new[] { ", " }, StringSplitOptions.None);
+            if (names.Length < 2)
+                return text;
+
+            List<string> descriptions = new List<string>();
+            foreach (string name in names)
+            {
+                var part = type.GetMember(name).FirstOrDefault();
+                if (part == null)
+                    return text;
+                descriptions.Add(part.GetDescription());
+            }
+            return string.Join(", ", descriptions);
         }
 
         public static T GetAttribute<T>(this MemberInfo memberInfo, bool inherit = false)
@@ -109,6 +132,31 @@
             var atts = memberInfo.GetCustomAttributes(typeof(T), inherit);
             // Returns the first attribute of type T found, or null when there is none.
             return atts.FirstOrDefault() as T;
+        }
+
+        /// <summary>
+        /// 判断类型是否为带Flags特性的枚举
+        /// </summary>
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// 将枚举值或整数转换为ulong，有符号类型按位保留
+        /// </summary>
+        private static ulong ToUInt64(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
 
 
@@ -128,6 +176,28 @@
             }
         }
 
+        /// <summary>
+        /// 拆分Flags枚举值为已定义的单个成员
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <param name="value">枚举值</param>
+        /// <returns>value中已设置的单个位成员</returns>
+        public static List<T> SplitFlags<T>(T value)
+        {
+            // Only members that are exactly one bit are returned, in Enum.GetValues order; zero
+            // and combined members are skipped, and bits with no defined member are ignored.
+            ulong bits = ToUInt64(value);
+            List<T> flags = new List<T>();
+            T[] array = (T[])Enum.GetValues(typeof(T));
+            foreach (T item in array)
+            {
+                ulong flag = ToUInt64(item);
+                if (flag != 0 && (flag & (flag - 1)) == 0 && (bits & flag) == flag)
+                    flags.Add(item);
+            }
+            return flags;
+        }
+
 
         /// <summary>
         /// 枚举Value转换为枚举对象
@@ -138,8 +208,12 @@
         public static T EnumValueToEnumObj<T>(int value)
         {
             // A value with no named member gives a null name, which Enum.Parse rejects with an
-            // exception; when several names share the value, one of them is used.
+            // exception; when several names share the value, one of them is used. For a [Flags]
+            // enum, a non-zero value made up entirely of defined members is accepted as a
+            // combination.
             string Key = Enum.GetName(typeof(T), value);
+            if (Key == null && IsFlagsEnum(typeof(T)) && IsDefinedCombination<T>(value))
+                return (T)Enum.ToObject(typeof(T), value);
             //返回枚举值
             return EnumKeyToEnumObj<T>(Key);
         }
@@ -156,5 +230,21 @@
             // for any unknown name.
             return (T)Enum.Parse(typeof(T), Key);
         }
+
+        /// <summary>
+        /// 判断整数是否完全由已定义的Flags成员组成
+        /// </summary>
+        private static bool IsDefinedCombination<T>(int value)
+        {
+            ulong bits = ToUInt64(value);
+            if (bits == 0)
+                return false;
+            ulong covered = 0;
+            foreach (object item in Enum.GetValues(typeof(T)))
+            {
+                covered |= ToUInt64(item);
+            }
+            return (bits & ~covered) == 0;
+        }
     }
 }
